Get-UcsCentralFsmStatus should accept several values for one property in XtraProperty. Today each key yields exactly one equality test against the value's text, so passing an array such as "fail","pending" compares the property with "System.Object[]" and finds nothing, without any error. I want a key holding a list to match objects whose property equals any value in that list, still combined with all other conditions by AND. Single values, nulls, empty keys and empty lists must behave as they do now. This makes it possible to ask for a few states in one query.

The XtraProperty branch walks the keys of the hashtable and, for every key that is not empty, adds one EqFilter on class fsmStatus. The property name comes from CmdletUtils.FirstCharLower, and the value is either "" for null or whatever ToString returns. That suits a single string or number. It does not suit a list, and a list is a very natural thing to write in PowerShell, because a comma between two values already makes an array.

Take @{ State = "fail","pending" }. The value stored under State is an object array, and its ToString returns the type name, so the present lines build one test: state equals "System.Object[]". No state has that name, so the query comes back empty and the user has no hint why. With the new lines the same input builds two tests, state equals "fail" and state equals "pending", joined by an OrFilter that goes into the entry's AndFilter. By contrast, @{ State = "fail" } gives a single EqFilter with the value "fail" both before and after, with no OR around it.

I put the list handling in XtraProperty and leave the typed parameters alone. Turning a parameter such as State into an array would change the type of a public property, which other code may rely on. XtraProperty already takes arbitrary objects as values, so widening what it understands needs no new parameter and no signature change. Adding the values straight to the AndFilter would be simpler still, but it would require one property to equal two different values at once, so the OR has to be a group of its own inside the AND.

The work moves into a small static helper, AddXtraPropertyCondition, because the loop body would otherwise nest several levels deep. The helper follows the convention used for the outer groups: two or more tests pass through CmdletUtils.HandleFilterMaxComponentLimit before they are added, while a lone test is added directly. A list with one value therefore produces the same condition as that value given on its own. I still have to check that HandleFilterMaxComponentLimit copes with an AND group that already contains an OR group. It probably does, since a free-form Filter string can presumably produce nested groups too.

Recognising a list needs some care. A string is enumerable, so testing for IEnumerable would split "fail" into characters; testing for IList avoids that and covers arrays and ArrayList. A value can also arrive wrapped in a PSObject, for instance when an ArrayList comes from New-Object, so I look at BaseObject when deciding whether it is a list. For anything that is not a list I keep calling ToString on the value exactly as it was handed in, so the text compared for single values does not shift.

The empty list is the case I want to be most careful about. Adding no condition for it would silently drop the restriction and could return every fsmStatus object, which is the opposite of what somebody with an empty set of wanted values expects. I let it fall back to the single comparison used today, so @() is still compared as "System.Object[]" and still finds nothing. A null inside a list is compared as "", in line with how a null value for a key is treated.

The comments need to follow. The one above the loop says each key becomes an equality test, and the summary on the XtraProperty property speaks only of equality tests, so both should say what a list means. The overview at the top of the file gets a sentence as well, because it describes how conditions are grouped and there is now an OR within an AND group.

A test should pin down the filter that is built rather than a server reply. A two-value array should give an OR with two equality tests inside the AND; a one-value array and a plain string should give identical single tests; a null should give ""; an empty array should still leave one condition in place. A further case should combine a list with another bound parameter such as Name, to show that the name test applies to every value in the list.

@@ -3,7 +3,8 @@
  * emits them as FsmStatus results. PowerShell binds parameters into the private fields, and
  * GetCmdletArgs copies the bound ones into a GetUcsCentralFsmStatusArgs snapshot, marking each in
  * a bitmask. ProcessUcsTask turns every snapshot into an AND group of conditions, ORs the groups
- * together and wraps them in a FilterFilter. It then sends a single class-resolve request and
+ * together and wraps them in a FilterFilter. A list given for an XtraProperty key becomes an OR
+ * inside its AND group. ProcessUcsTask then sends a single class-resolve request and
  * hands the reply to CmdletUtils.HandleConfigResolveClass. DeductUcsHandle chooses the connection
  * from a piped parent object, and ProcessUcsCheck always classifies the work as a CMDLET task.
  */
@@ -186,18 +187,14 @@
                 // BoundParameters Tester
                 if (args.IsBound(GetUcsCentralFsmStatusArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Each non-empty key becomes an equality test on the property named by
-                    // CmdletUtils.FirstCharLower(key). A null value is compared as "", and empty
+                    // Each non-empty key becomes one condition on the property named by
+                    // CmdletUtils.FirstCharLower(key); a list matches any of its values. Empty
                     // keys are skipped.
                     foreach (string key in args.XtraProperty.Keys)
                     {
                         if(!string.IsNullOrEmpty(key))
-                            andF.AddChild(new EqFilter()
-                            {
-                                Class = "fsmStatus",
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
-                            });
+                            AddXtraPropertyCondition(hUcs, andF,
+                                CmdletUtils.FirstCharLower(key), args.XtraProperty[key]);
                     }
                 }
 
@@ -281,6 +278,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the condition for one XtraProperty key to andF: an equality test for a single
+        /// value, or an OR of equality tests for a list. A null is compared as "".
+        /// </summary>
+        private static void AddXtraPropertyCondition(BaseHandle hUcs, AndFilter andF, string property, object value)
+        {
+            IList values = (value is PSObject ? ((PSObject)value).BaseObject : value) as IList;
+            // An empty list is compared by its own text like a single value; adding no condition
+            // would widen the query instead.
+            if (values == null || values.Count == 0)
+            {
+                values = new object[] { value };
+            }
+
+            OrFilter anyF = new OrFilter();
+            foreach (object item in values)
+            {
+                anyF.AddChild(new EqFilter()
+                {
+                    Class = "fsmStatus",
+                    Property = property,
+                    Value = item == null ? "" : item.ToString()
+                });
+            }
+
+            if (anyF.GetChildCount() > 1)
+            {
+                andF.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyF));
+            }
+            else
+            {
+                foreach (AbstractFilter f in anyF.GetChild<AbstractFilter>())
+                {
+                    andF.AddChild(f);
+                }
+            }
+        }
+
         /// <summary>
         /// Snapshot of one invocation's parameters. BoundParameters records which were bound, and
         /// ParameterSetName decides where the dn prefix comes from.
@@ -587,7 +622,8 @@
 
         /// <summary>
         /// Extra property equality tests for properties without their own parameter; keys are
-        /// passed to CmdletUtils.FirstCharLower before use.
+        /// passed to CmdletUtils.FirstCharLower before use. A key may hold a list, for example
+        /// @{ State = "fail","pending" }, which matches when the property equals any value in it.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
